Chat bubbles wrap the message by hand at 13 characters, and the comment above that call says the point is to avoid breaking words in the middle. In practice the text is chopped at every 13th character regardless. Words in space-separated text get split across lines, line breaks the sender typed don't reset the count (so the next line comes out short), and an emoji can be cut between its two halves. Wrapping should break at spaces where it can, respect the sender's own line breaks, and never split a character, while text without spaces still wraps at the same width as today.

Today `SetLog` passes the message through `InsertLineBreaks(message, 13)` before it reaches `messageText`. The Japanese comment above that call says line breaks are inserted manually so that a word is not broken in the middle. `InsertLineBreaks` does not do that. It steps `i` forward by `lineLength` and appends `text.Substring(i, lineLength)` with `AppendLine` while `i + lineLength < length`, then appends the rest. The cut points depend only on character positions, never on what the characters are.

For Japanese text without spaces, a fixed cut is about the best one can do, and that case should stay exactly as it is. For anything with spaces the result is poor. Take "Hello there everyone", which is 20 characters. At i = 0 the test 13 < 20 holds, so the first line is "Hello there e". The second pass fails 26 < 20 and appends "veryone". The bubble shows a word split across two lines, which is exactly what the comment says the manual wrapping is meant to prevent.

Line breaks already in the message cause a second problem. A newline counts as one of the 13 characters, and the counter does not restart after it. With "ab\ncdefghijklmnopq" (18 characters), the first chunk is "ab\ncdefghijkl" followed by an inserted break, then "mnopq". The sender's own break shows correctly, but the next visual line ends after ten letters because the break and the two letters before it used up the budget.

The third problem is surrogate pairs. A `string` counts UTF-16 code units, so an emoji outside the basic plane takes two of them. If the 13th unit of a chunk is the high half and the 14th is the low half, `Substring` separates them. TMP then gets two unpaired surrogates and draws garbage or nothing.

I want to keep the public method and its signature, since it is public and may be used elsewhere, and reorganise what it does. The message is split on '\n' and each paragraph is wrapped on its own. Paragraphs are joined with `AppendLine()`, so every break, typed or inserted, uses the same terminator that `AppendLine` already writes for the inserted ones. A '\r' left at the end of a paragraph by a "\r\n" pair is trimmed so it doesn't count toward the width or leave a stray carriage return beside the new terminator.

Within a paragraph, a loop runs while more than `lineLength` characters remain from `start`. For each line a helper picks the break index. It scans from `start + lineLength` down to `start + 1` for a space whose preceding character is not a space, and returns that index. The line is then `paragraph.Substring(start, breakIndex - start)`, which ends on the last character of a word. Scanning from `limit` itself means a space sitting just past a full 13-character line still counts, so a word exactly 13 characters long fills its line. Requiring a non-space before the candidate keeps a run of leading spaces from producing an empty first line. After each inserted break, the spaces at the cut are skipped so the next line does not start with a blank.

If no suitable space exists, the helper cuts at the limit, which matches today's behaviour, with one exception. If the character at `limit` is a low surrogate, the pair straddles the cut, so the break moves back one unit to keep the pair together. That adjustment only happens when `limit - 1 > start`, so a line always moves forward by at least one unit and the loop cannot stall on it.

I considered relying on TMP's own word wrapping instead of inserting breaks by hand, because TMP_Text can wrap on its own. But the code chose manual breaks deliberately, presumably because the bubble sizes itself from the text, and the pivot dance in `CoFixPivotPosition` depends on that layout. Switching wrapping modes is a larger behavioural change than this calls for. Changing the component's wrapping settings from code would also work against whatever the prefab is set up to do. Keeping the manual approach and making it smarter is the change that fits this class.

The loop condition `paragraph.Length - start > lineLength` is the same boundary as the old `i + lineLength < length`, so text without spaces behaves exactly as before. For 17 characters at 13, the first pass cuts 13 characters and `AppendLine`s them, 4 remain, and those 4 are appended with no trailing break. For 26 characters there are two chunks and no trailing break. A string of exactly 13 is never broken. An empty paragraph appends `Substring(0)`, which is empty, so an empty message still produces an empty string. I'll move the old worked examples into the comment on the paragraph wrapper, where they remain true. The header comment of the class gets a sentence describing the wrapping, since it now does more than cut chunks.

Under the new lines, "Hello there everyone" is 20 characters, so the loop runs with limit 13. Index 13 is 'v' and index 12 is 'e'. Index 11 is a space after 'e', so the break is at 11 and the first line is "Hello there". The space at 11 is skipped, `start` becomes 12, 8 characters remain, and "everyone" is appended. The bubble shows "Hello there" and "everyone". The "ab\ncdefghijklmnopq" case becomes the paragraphs "ab" and "cdefghijklmnopq". The first is short and is appended whole. The second is 15 characters with no spaces, so it is cut at 13 into "cdefghijklmno" and "pq". Every visual line is now up to 13 characters counted from its own start.

There are smaller edge cases. Consecutive typed newlines give empty paragraphs and produce empty lines, the same as the sender typed. A single word longer than the width is still cut at the limit, because there is nowhere better to break. A null message still throws, since `text.Split` dereferences it just as `text.Length` did. I'm not changing that here. The 13 in `SetLog` becomes a named constant on the class, so the width lives next to the fields that describe the bubble rather than as a bare number at the call. The value itself stays 13.

Tests should fix the unchanged cases first: 17 and 26 characters without spaces, exactly 13 characters, and the empty string, each giving today's output. Then they should cover a break at the last space within reach, a word of exactly 13 characters followed by a space, a typed newline resetting the count, "\r\n" input normalising to one break, and an emoji placed so its pair straddles position 13. The new cases should also check that no output line starts or ends with the space that was replaced.

@@ -1,6 +1,8 @@
 /*
  * Fills one chat bubble with sender, message, background and private-recipient text, and aligns it
- * to the right for own messages and to the left for others. SetLog sets the content and pivot;
+ * to the right for own messages and to the left for others. The message is wrapped by hand at a
+ * fixed width, breaking at a space where one is within reach, restarting the count after each line
+ * break the sender typed and never splitting a surrogate pair. SetLog sets the content and pivot;
  * when the object is active it also flags Update to toggle the object off and on in the next frame
  * and apply the pivot again.
  */
@@ -21,6 +23,9 @@
         [SerializeField] private TMP_Text messageText;
         [SerializeField] private TMP_Text privateText;
 
+        // Number of UTF-16 characters per line before a break is inserted into the message.
+        private const int MessageLineLength = 13;
+
         private bool _reactivateFlag;
         private bool _isMine;
 
@@ -30,7 +35,7 @@
 
             nameText.text = senderNickName;
             //単語の途中で折り返さないように手動で文字列を挿入
-            messageText.text = InsertLineBreaks(message, 13);
+            messageText.text = InsertLineBreaks(message, MessageLineLength);
             background.sprite = isMine ? myBackgroundSprite : otherBackgroundSprite;
             _isMine = isMine;
 
@@ -69,24 +74,66 @@
         {
             StringBuilder result = new StringBuilder();
 
-            int length = text.Length;
+            // Line breaks the sender typed are kept, and each paragraph between them is wrapped on
+            // its own, so the count of characters starts over after every such break.
+            string[] paragraphs = text.Split('\n');
+            for (int p = 0; p < paragraphs.Length; p++)
+            {
+                if (p > 0)
+                {
+                    result.AppendLine();
+                }
 
-            // Cuts the text into fixed-size chunks with a line break after each one but the last.
-            // 17 characters at 13 per line give 13 characters, a break, then 4; 26 characters give
-            // two chunks with no trailing break; an empty string returns empty.
-            for (int i = 0; i < length; i += lineLength)
+                AppendWrappedParagraph(result, paragraphs[p].TrimEnd('\r'), lineLength);
+            }
+
+            return result.ToString();
+        }
+
+        private static void AppendWrappedParagraph(StringBuilder result, string paragraph, int lineLength)
+        {
+            // Text without spaces is still cut into fixed-size chunks with a break after each one
+            // but the last: 17 characters at 13 per line give 13 characters, a break, then 4; 26
+            // characters give two chunks with no trailing break; an empty string adds nothing.
+            int start = 0;
+            while (paragraph.Length - start > lineLength)
             {
-                if (i + lineLength < length)
+                int breakIndex = FindBreakIndex(paragraph, start, lineLength);
+                result.AppendLine(paragraph.Substring(start, breakIndex - start));
+                start = breakIndex;
+
+                // The inserted break takes the place of the spaces at the cut, so they are skipped.
+                while (start < paragraph.Length && paragraph[start] == ' ')
                 {
-                    result.AppendLine(text.Substring(i, lineLength));
-                }
-                else
-                {
-                    result.Append(text.Substring(i));
+                    start++;
                 }
             }
 
-            return result.ToString();
+            result.Append(paragraph.Substring(start));
+        }
+
+        private static int FindBreakIndex(string paragraph, int start, int lineLength)
+        {
+            int limit = start + lineLength;
+
+            // The last space that follows a word within reach ends the line, so the word after it
+            // moves to the next line whole.
+            for (int i = limit; i > start; i--)
+            {
+                if (paragraph[i] == ' ' && paragraph[i - 1] != ' ')
+                {
+                    return i;
+                }
+            }
+
+            // Without such a space the line is cut at the limit, one character earlier when the
+            // cut would fall between the two halves of a surrogate pair such as an emoji.
+            if (char.IsLowSurrogate(paragraph[limit]) && limit - 1 > start)
+            {
+                return limit - 1;
+            }
+
+            return limit;
         }
         
         private IEnumerator CoFixPivotPosition(bool isMine)
